The page that saves a macro's action and trigger order insists on all ten query values, even when a link only wants to save one of the two. A page that deals with actions alone still has to send placeholder trigger values, or the browser ends at Error.aspx and nothing is saved. Please let a request leave out the four action values or the four trigger values entirely, and save just the rest. A half sent only in part, or a request with neither half, must still end at Error.aspx, and links that send everything must behave as today.

Page_Load begins by reading ten values from the query string, each with ToString() called straight on the result of the lookup. A name that is absent from the query gives null, so the first absent name throws, and as the header comment says, the catch sends the browser to Error.aspx. The two saves are independent of each other, yet the reads treat them as one indivisible request.

There is already a way to skip a save: the literal "null" in actionOrder or trigOrder. It only helps halfway, though. A link that wants to save actions alone must still send trigOrder=null together with some trigID, trigEnb and nTrigger, because those are read before the order is ever compared. The caller has to invent values that serve no purpose except to keep ToString() from throwing. That is the awkwardness I want to remove.

The ten names fall into three sets. actionOrder, actionID, enabled and nActions belong to the actions; trigOrder, trigID, trigEnb and nTrigger belong to the triggers; macro and url serve the request as a whole. So I describe the first two sets as groups and let each be absent as a whole. macro and url stay mandatory, since a save needs to know its macro and the page needs somewhere to go afterwards.

The simplest alternative is to treat a missing actionOrder or trigOrder as if it were "null" and stop there. I reject that because it would hide mistakes. A link with trigID, trigEnb and nTrigger but a misspelt trigOrder fails loudly today; under that rule it would quietly drop the trigger changes and look like a success. Instead, a group counts as sent as soon as any one of its four values is there, and from then on all four are required.

Take a request with actionOrder, actionID, enabled, nActions, macro=12 and url, and no trigger values. Under the present lines the first four reads and the macro read succeed, then Request.QueryString["trigOrder"] is null, ToString() throws, and the browser goes to Error.aspx with the action order unsaved. Under the new lines actionsSent is true and triggersSent is false, the four trigger variables are simply null, the action save runs, the trigger save is skipped, and the request carries on to its redirect.

Now take the same request with trigOrder, trigEnb and nTrigger added but trigID forgotten. Today it throws at the trigID read. In the new version triggersSent is true because trigOrder is found, so reading trigID goes through the same ToString() call on null and throws as well. The result is the same error, reached for the same reason, and that is what I want for a damaged link.

Timing matters here as much as the outcome. All the reads happen before the first save, so an incomplete request today changes nothing at all. I keep that order: both groups are checked and read in full before either condition is tested. Moving the trigger reads inside the trigger branch would look tidier, but then a missing trigID would be discovered only after the actions had been stored, leaving a half-applied request behind an error page.

A request with neither group needs a decision of its own. With the new rule alone, macro and url by themselves would pass, save nothing and redirect as if all were well. It goes to Error.aspx today, and it should keep doing so, because a link that lost its values is far more likely than one meant to do nothing. I test for it right after the groups are determined and leave Page_Load there. Sending both orders as "null" is different: the groups are present, so that request still skips both saves without an error.

For an absent group I let the variables be null and test the flag in the two conditions, rather than filling in the text "null" so that the existing comparisons would skip on their own. Filling it in would need no change to the conditions, but it would put a made-up "null" into the ID and enabled variables too. With the flag beside the comparison, the two reasons for skipping are both readable where the decision is made. Comparing the order variable alone would not do, since a null reference is not equal to the string "null" and the save would run.

An empty value is not an absent one. For trigOrder= the lookup gives an empty string, so the group counts as sent and the empty order is handled just as it is now. The one thing the rule cannot catch is a link in which all four names of a group are wrong while the other group is right; that now saves the good group and ignores the other. I accept that, as it looks exactly like a deliberate omission. nActions and nTrigger remain required within their group, so that complete links face the same demands as before.

The header comment says all ten values must be present, which stops being true, so it has to state the new rule. Tests should pin down actions alone, triggers alone, and both groups complete; each group with "null" as its order; neither group, ending at Error.aspx; and each single value missing from a group that is otherwise sent, checking there that neither save was called and not only that the error page came up.

@@ -1,8 +1,10 @@
 /*
  * Handles a GET that saves the order or enabled state of a macro's actions and triggers, then
- * redirects. All ten query values must be present: a missing one makes ToString() throw, and the
- * catch sends the browser to Error.aspx. The literal "null" in actionOrder or trigOrder skips that
- * save.
+ * redirects. The macro and url values must always be present. The four action values and the four
+ * trigger values form two groups. A group may be left out as a whole, which skips that save, but
+ * a group sent in part is an error, and so is a request with neither group. A missing value that
+ * is needed makes ToString() throw, and the catch sends the browser to Error.aspx. The literal
+ * "null" in actionOrder or trigOrder also skips that save.
  */
 namespace mControl
 {
@@ -15,28 +17,43 @@
 
 	public class saveActionEnab : System.Web.UI.Page
 	{
+		// The query values that belong together. Each group is sent complete or not at all.
+		private static readonly string[] actionKeys =
+			new string[] { "actionOrder", "actionID", "enabled", "nActions" };
+		private static readonly string[] triggerKeys =
+			new string[] { "trigOrder", "trigID", "trigEnb", "nTrigger" };
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Put user code to initialize the page here
 			try
 			{
-				string str_actionOrder= Request.QueryString["actionOrder"].ToString();
-				string str_actionID = Request.QueryString["actionID"].ToString();
-				string str_order = Request.QueryString["enabled"].ToString();
-				string str_numberOfActions = Request.QueryString["nActions"].ToString();
+				bool actionsSent = IsGroupSent(actionKeys);
+				bool triggersSent = IsGroupSent(triggerKeys);
+				if (!actionsSent && !triggersSent)
+				{
+					// Nothing to save was named at all, so the link is broken.
+					Response.Redirect("Error.aspx", false);
+					return;
+				}
+
+				// Read everything before the first save, so that an incomplete request saves nothing.
+				string str_actionOrder = ReadGroupValue(actionsSent, "actionOrder");
+				string str_actionID = ReadGroupValue(actionsSent, "actionID");
+				string str_order = ReadGroupValue(actionsSent, "enabled");
+				string str_numberOfActions = ReadGroupValue(actionsSent, "nActions");
 				string str_macroID = Request.QueryString["macro"].ToString();
-				string str_triggerOrder = Request.QueryString["trigOrder"].ToString();
-				string str_triggerID = Request.QueryString["trigID"].ToString();
-                string str_triggerEnabled = Request.QueryString["trigEnb"].ToString();
-				string str_numberOfTriggers = Request.QueryString["nTrigger"].ToString();
+				string str_triggerOrder = ReadGroupValue(triggersSent, "trigOrder");
+				string str_triggerID = ReadGroupValue(triggersSent, "trigID");
+				string str_triggerEnabled = ReadGroupValue(triggersSent, "trigEnb");
+				string str_numberOfTriggers = ReadGroupValue(triggersSent, "nTrigger");
 				string str_url = Request.QueryString["url"].ToString();
                
-				if (str_actionOrder != "null")
+				if (actionsSent && str_actionOrder != "null")
 				{
 					API.Command.saveActionOrder(str_actionID, str_order, str_actionOrder, str_macroID);
 				}
-				if (str_triggerOrder != "null")
+				if (triggersSent && str_triggerOrder != "null")
 				{				
 					// The macro value must parse as an Int32 here. For example, "12" gives 12,
 					// while "abc" throws FormatException and ends at Error.aspx.
@@ -60,6 +77,31 @@
 				Response.Redirect("Error.aspx");
 			}
 		}
+		// One value is enough for a group to count as sent. Any other value missing from it then
+		// fails in ReadGroupValue, so a damaged link is not taken for a group left out on purpose.
+		private bool IsGroupSent(string[] keys)
+		{
+			foreach (string key in keys)
+			{
+				if (Request.QueryString[key] != null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Gives null for a group that was left out. In a group that was sent, a missing value
+		// makes ToString() throw.
+		private string ReadGroupValue(bool sent, string key)
+		{
+			if (!sent)
+			{
+				return null;
+			}
+			return Request.QueryString[key].ToString();
+		}
+
 		private static bool IsLocalUrl(string url)
 		{
 			foreach (char c in url)
